Check default components when branch components are saved

An item chosen from a list is checked against the branch's default warehouse and the item rules, but saving the form checks nothing. A code that reached the grid another way, or stopped qualifying after it was chosen, is stored and may get a production tree.

On save, check each non-empty default that differs from the stored one against its own branch. If one fails, or its branch has no default warehouse, cancel the save, write nothing and show the existing message. Also refuse filled rows without a branch id. Unchanged and cleared defaults must still save.

The save path in `OnItemPressedBefore` reads the rows with `GetData(form)` and, if there are any, calls `SaveData(data)` and then `CreateBomData(data)`. Nothing between reading and writing asks whether the item codes are acceptable. Whatever text sits in a row's `Component` or `FinalComponent` goes to OBPL, and a missing product tree is then created from it.

The rules themselves already exist. `ValidateDefaultComponent` and `ValidateDefaultFinalComponent` compare the item's default warehouse with the branch's, require evaluation method "S" under continuous inventory, and check the item flags. I know that `OnChooseFromListAfter` calls them for a picked item. So the rules are enforced when an item is picked, but not when it is stored.

That leaves two gaps. The first is a code that arrives without a pick, for example one typed into a cell, which is probably possible in this matrix. The second is time: an item can be valid when picked and have its warehouse or a flag changed in the item master before the user presses the button. Both end in a default that the list would not have offered.

I cannot simply call the validators from the save path as they stand. They read `CurrentBranchWarehouseCode` and `IsContinuousInventory`, which are filled when a choose-from-list opens and so describe the last row for which that happened. If no list has been opened, the warehouse is empty and the comparison is skipped. If a list was opened for another branch, the comparison uses that branch's warehouse, which is worse than no check.

One way out is to assign those two members for each row inside the save loop and keep the validators untouched. I don't like it, because the save would then overwrite state that belongs to the pick and leave the last checked branch's warehouse behind. Instead, each validator gets an overload that takes the warehouse and the flag as arguments. The one-argument form stays and passes the stored members, so the pick keeps its present behaviour and the rules still live in one place.

The continuous-inventory flag needs the same care. Today it is read from OADM at the moment a list opens, with only "Y" counting as true. The save has to read it itself, so I move that expression into `ReadContinuousInventory` and call it from both places. The save reads it once before the loop, since it is a company-wide setting and not a property of the row.

The next question is which rows to check. Checking all of them is the simplest rule, but `SaveData` writes every row, not only the ones the user touched. A default stored long ago may no longer qualify because somebody changed the branch's warehouse. With a blanket check, that old row would block a correct change to a different branch. I therefore compare each value with what OBPL holds and validate only non-empty values that differ.

Comparing against OBPL is more reliable here than tracking which cells were edited. It needs no extra state on the form, and a value that is changed and then changed back counts as unchanged. `GetStoredConfiguration` reads both user fields for one branch and returns them in a `BranchConfiguration`. When the branch row is not found, it returns the empty configuration, so any filled default counts as changed.

Clearing a default has to remain possible. An empty value is never passed to a validator, because the item lookup would find nothing and return false. If both values of a row are empty, the loop moves on before it makes any query. If only one is filled, only that one can be checked.

Take branch 2 with default warehouse "02", no stored component, and a row whose `Component` is "C100", an item with `DfltWH` "01". Under the present lines the save writes "C100" to branch 2 without a question. Under the new lines "C100" differs from the stored empty string, the branch's warehouse is looked up as "02", and the overload returns false because "01" is not "02". The user sees the existing component message with "C100", and nothing is written. If "C100" were already stored for branch 2, the row would be skipped and the save would go through as it does today.

Two cases never reach the item rules. A filled row with an empty branch id cannot be matched to a branch, and a branch without a default warehouse gives the validators nothing to compare, so they would skip that rule. Both are refused with messages the form already has for these situations. The warehouse is looked up only after a change has been found, so a branch without a warehouse can still be saved with its old values.

The order of the work matters as much as the check. The doc comment on `OnItemPressedBefore` says that OBPL updates are not rolled back when tree creation fails. So the whole list is validated before `SaveData` runs, rather than row by row inside it. On a refusal the handler calls `SetBubbleEvent(false)` and returns, and neither `SaveData` nor `CreateBomData` is reached. The surrounding `finally` should still release the form.

I stop at the first failing value instead of collecting them all. The messages go to the status bar, where a later text would probably replace an earlier one, so a series of them would help nobody. The price is that a user with two bad rows learns about the second only after correcting the first. The existing item messages carry the item code, which should be enough to find the cell, and I need no new translation keys.

Tests should pin down that a changed component with the wrong warehouse cancels the event and leaves every OBPL row as it was, including valid rows earlier in the list. They should also cover an unchanged default that no longer qualifies, a cleared default, a branch without a warehouse, and a final component with `InvntItem` "N". One more case is worth having: open a list for one branch, then save a change on another, and confirm that the second branch's own warehouse is used. The comments that tie the validators to the opened list also need rewording, because that dependency now holds only for the pick.

@@ -3,9 +3,11 @@
  * default final component item, then saves them and prepares production bills of materials. Before
  * a choose-from-list opens, the handler looks up the row's branch default warehouse and limits the
  * list to items that fit the column's rules. After a pick, it checks the item again against the
- * same rules and writes it into the "Data" table. The check relies on CurrentBranchWarehouseCode
+ * same rules and writes it into the "Data" table. That check relies on CurrentBranchWarehouseCode
  * and IsContinuousInventory, which only the before-list step sets, so that step must run first.
- * Pressing item "1" in update mode writes every row to OBPL and creates any missing trees, and
+ * Pressing item "1" in update mode first checks every changed default against its own branch's
+ * warehouse and the same rules, without using those two members. Only when all of them pass does
+ * it write every row to OBPL and create any missing trees, and
  * closing the form asks for confirmation while an enabled branch still lacks a default.
  */
 using CylaLia.Core.DI.Database;
@@ -20,8 +22,9 @@
     internal partial class BranchComponentsEventHandler : ApplicationItemEvent
     {
         /// <summary>
-        /// Starts with an empty branch warehouse, so the validators skip the warehouse comparison
-        /// until OnChooseFromListBefore stores a real one.
+        /// Starts with an empty branch warehouse, so the check of a picked item skips the warehouse
+        /// comparison until OnChooseFromListBefore stores a real one. The check on save looks up
+        /// each branch's warehouse itself.
         /// </summary>
         public BranchComponentsEventHandler()
         {
@@ -94,7 +97,7 @@
                     CurrentBranchWarehouseCode = defaultWhs;
                     // Only the value "Y" counts as continuous inventory, and in that case items
                     // must also use evaluation method "S".
-                    IsContinuousInventory = Core.DI.Database.QueryManager.ExecuteSimpleQuery<string>("", "OADM", "ContInvnt") == "Y";
+                    IsContinuousInventory = ReadContinuousInventory();
                     if (IsContinuousInventory)
                     {
                         condition = conditions.Add();
@@ -180,6 +183,15 @@
         /// </summary>
         private bool ValidateDefaultComponent(string itemCode)
         {
+            return ValidateDefaultComponent(itemCode, CurrentBranchWarehouseCode, IsContinuousInventory);
+        }
+
+        /// <summary>
+        /// Applies the component rules with the given warehouse and continuous-inventory flag, so
+        /// a row can be checked without a choose-from-list having been opened for it.
+        /// </summary>
+        private static bool ValidateDefaultComponent(string itemCode, string warehouseCode, bool isContinuousInventory)
+        {
             var query = new QueryManager();
             query.SimpleTableName = "OITM";
             query.SetSimpleResultFields(new string[] { "DfltWH", "EvalSystem", "InvntItem", "SellItem", "PrchseItem", "AssetItem" });
@@ -197,13 +209,13 @@
                 string byItem = rs.Fields.Item("PrchseItem").Value;
                 string asItem = rs.Fields.Item("AssetItem").Value;
 
-                // The warehouse is compared only when OnChooseFromListBefore has stored one,
-                // because an empty code skips this rule.
-                if (!string.IsNullOrEmpty(CurrentBranchWarehouseCode) && defWhs != CurrentBranchWarehouseCode)
-                {
-                    return false;
-                }
-                if (IsContinuousInventory && eval != "S")
+                // The warehouse is compared only when the caller has one, because an empty code
+                // skips this rule.
+                if (!string.IsNullOrEmpty(warehouseCode) && defWhs != warehouseCode)
+                {
+                    return false;
+                }
+                if (isContinuousInventory && eval != "S")
                 {
                     return false;
                 }
@@ -221,6 +233,15 @@
         /// InvntItem is "N" or when any of the six other flags is "Y".
         /// </summary>
         private bool ValidateDefaultFinalComponent(string itemCode)
+        {
+            return ValidateDefaultFinalComponent(itemCode, CurrentBranchWarehouseCode, IsContinuousInventory);
+        }
+
+        /// <summary>
+        /// Applies the final component rules with the given warehouse and continuous-inventory
+        /// flag, so a row can be checked without a choose-from-list having been opened for it.
+        /// </summary>
+        private static bool ValidateDefaultFinalComponent(string itemCode, string warehouseCode, bool isContinuousInventory)
         {
             var query = new QueryManager();
             query.SimpleTableName = "OITM";
@@ -242,11 +263,11 @@
                 string serial = rs.Fields.Item("ManSerNum").Value;
                 string phantom = rs.Fields.Item("Phantom").Value;
 
-                if (!string.IsNullOrEmpty(CurrentBranchWarehouseCode) && defWhs != CurrentBranchWarehouseCode)
-                {
-                    return false;
-                }
-                if (IsContinuousInventory && eval != "S")
+                if (!string.IsNullOrEmpty(warehouseCode) && defWhs != warehouseCode)
+                {
+                    return false;
+                }
+                if (isContinuousInventory && eval != "S")
                 {
                     return false;
                 }
@@ -390,9 +411,91 @@
         }
 
         /// <summary>
-        /// When button "1" is pressed in update mode, it writes all matrix rows to OBPL and then
-        /// creates missing product trees. If tree creation fails, the event is cancelled, but the
-        /// OBPL updates already made by SaveData are not rolled back here.
+        /// Reads the company-wide ContInvnt setting. Only "Y" counts as continuous inventory.
+        /// </summary>
+        private static bool ReadContinuousInventory()
+        {
+            return Core.DI.Database.QueryManager.ExecuteSimpleQuery<string>("", "OADM", "ContInvnt") == "Y";
+        }
+
+        /// <summary>
+        /// Returns the defaults that OBPL currently holds for the branch, or an empty
+        /// configuration when there is no such row.
+        /// </summary>
+        private static BranchConfiguration GetStoredConfiguration(string branchId)
+        {
+            var query = new QueryManager();
+            query.SimpleTableName = "OBPL";
+            query.SetSimpleResultFields(new string[] { "U_DefaultComp", "U_DefaultFinalComp" });
+            query.SetSimpleWhereFields(new string[] { "BPLId" });
+            using (var rs = query.ExecuteSimpleParameters("", new object[] { branchId }))
+            {
+                var stored = new BranchConfiguration();
+                if (rs.RecordCount > 0)
+                {
+                    stored.Id = branchId;
+                    stored.Component = rs.Fields.Item("U_DefaultComp").Value.ToString();
+                    stored.FinalComponent = rs.Fields.Item("U_DefaultFinalComp").Value.ToString();
+                }
+                return stored;
+            }
+        }
+
+        /// <summary>
+        /// Checks every non-empty default that differs from the stored one against the warehouse of
+        /// its own branch and the rules of its column. It shows a message for the first value that
+        /// fails and returns false. Unchanged and cleared defaults are not checked.
+        /// </summary>
+        private bool ValidateChangedDefaults(List<BranchConfiguration> data)
+        {
+            var isContinuousInventory = ReadContinuousInventory();
+            foreach (var branch in data)
+            {
+                if (string.IsNullOrEmpty(branch.Component) && string.IsNullOrEmpty(branch.FinalComponent))
+                {
+                    continue;
+                }
+                if (string.IsNullOrEmpty(branch.Id))
+                {
+                    Core.Connection.ConnectionHolder.Application.StatusBar.SetText(Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_Branches_NoIDForThisBranchWasFind"), SAPbouiCOM.BoMessageTime.bmt_Short, SAPbouiCOM.BoStatusBarMessageType.smt_Warning);
+                    return false;
+                }
+
+                // A default stored earlier may no longer fit the rules, and it must not block
+                // changes made to other branches.
+                var stored = GetStoredConfiguration(branch.Id);
+                var componentChanged = !string.IsNullOrEmpty(branch.Component) && branch.Component != stored.Component;
+                var finalComponentChanged = !string.IsNullOrEmpty(branch.FinalComponent) && branch.FinalComponent != stored.FinalComponent;
+                if (!componentChanged && !finalComponentChanged)
+                {
+                    continue;
+                }
+
+                var defaultWhs = GetBranchDefaultWarehouseCode(branch.Id);
+                if (string.IsNullOrEmpty(defaultWhs))
+                {
+                    Core.Connection.ConnectionHolder.Application.StatusBar.SetText(Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_Branches_ThisBranchDoesNotHaveDefaultWarehouseDefined"), SAPbouiCOM.BoMessageTime.bmt_Short, SAPbouiCOM.BoStatusBarMessageType.smt_Warning);
+                    return false;
+                }
+                if (componentChanged && !ValidateDefaultComponent(branch.Component, defaultWhs, isContinuousInventory))
+                {
+                    Core.UI.Tools.StatusBarTools.DisplayMessage("DORBEFEN_BranchComponents_ThisItemDoesNotMatchTheDefaultComponentRequirements", branch.Component);
+                    return false;
+                }
+                if (finalComponentChanged && !ValidateDefaultFinalComponent(branch.FinalComponent, defaultWhs, isContinuousInventory))
+                {
+                    Core.UI.Tools.StatusBarTools.DisplayMessage("DORBEFEN_BranchComponents_ThisItemDoesNotMatchTheDefaultFinalComponentRequirements", branch.FinalComponent);
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// When button "1" is pressed in update mode, it checks the changed defaults, writes all
+        /// matrix rows to OBPL and then creates missing product trees. If a default is refused, the
+        /// event is cancelled and nothing is written. If tree creation fails, the event is
+        /// cancelled, but the OBPL updates already made by SaveData are not rolled back here.
         /// </summary>
         public override void OnItemPressedBefore(string FormUID, ref PItemEvent itemEvent)
         {
@@ -404,6 +507,13 @@
                     var data = GetData(form);
                     if (data.Count > 0)
                     {
+                        // The whole list is checked before the first UPDATE, so a refused row
+                        // leaves OBPL and the product trees untouched.
+                        if (!ValidateChangedDefaults(data))
+                        {
+                            SetBubbleEvent(false);
+                            return;
+                        }
                         SaveData(data);
                         CreateBomData(data);
                     }
